When a source sequence fails while SubscribeAsync is still working through earlier items, the failure jumps the queue: items already received but waiting are never handled, and the error callback runs while a handler is still busy. Completion already waits its turn, so failure should too. Every item that arrived before the source failed should be handled first, in order, and only then should the failure be reported, once. This applies to all three overloads; without an error callback the exception likewise surfaces only at that later point. A faulting handler must still end the stream immediately.

Each overload projects every item into a deferred observable around its handler task and flattens those with Concat. Concat starts one handler at a time and holds the rest until their turn comes. That gives the promised behaviour for items: strictly sequential, in arrival order, with no task created before the previous one is done.

The trouble is the terminal signals. When the source completes, Concat remembers it and only completes once the queue is empty, which is what the comment in the last overload relies on. When the source errors, Concat does not wait: an error on the outer sequence is forwarded straight downstream, the inner subscription is torn down and whatever is queued is discarded. So a failure of the source overtakes items that the source delivered successfully before it.

Take a source that emits 1, 2 and 3 in quick succession and then fails with an InvalidOperationException, while the handler for 1 is still awaiting something. Today onError receives the InvalidOperationException at once, the handlers for 2 and 3 never start, and the task for 1 carries on in the background after the subscriber has been told that everything is over. If that task later faults, its failure no longer reaches onError, because the stream has already ended. With the new behaviour 1, 2 and 3 are handled in turn, and onError receives the InvalidOperationException after the task for 3 finishes.

The fix is to make the failure an ordinary entry in the same queue. Materialize turns the source's items, error and completion into notification values, so Concat sees a sequence that never errors itself. An item notification maps to the same deferred handler as today, an error notification maps to an observable that throws that exception, and a completion notification maps to an empty one. Concat then reaches the throwing entry only after everything ahead of it has finished.

I considered a Catch on the source that records the exception and rethrows it after Concat. That needs mutable state per subscription and splits the ordering rule across two places. Delaying the error by time would be a guess, since handlers can take any length of time. Queueing the notification needs no state, and it leans on the ordering Concat already provides for items.

All three overloads carry the same projection, and all three have the flaw, so I want the pipeline in one private helper that returns the sequence of handler results. The public methods then differ only in what they pass to Subscribe. Their signatures stay as they are, so existing calls compile unchanged. The helper mentions Unit, the element type a plain Task yields as an observable, which means importing System.Reactive.

Handler failures keep their present meaning. A faulted task makes its inner observable fail, Concat forwards that immediately, and later items are not processed. One combination does change: if the source has failed and a handler ahead of that failure then faults, the handler's exception is the one reported and the source's is never reached. That follows from treating things in order, and onError is still called only once. For instance, with items 1 and 2, a source failure behind them and a fault in the handler for 1, onError gets the fault from 1, and 2 is not started.

Normal completion is unaffected. A source that emits 1 and 2 and completes runs both handlers, then an empty entry that produces nothing, and then onCompleted fires, exactly after the second task as before. If the source fails while no handler is running and the queue is empty, the throwing entry is subscribed right away, so onError is called without any added wait. Disposing the subscription still drops entries that have not started, including a pending failure.

There are two costs. A handler that never finishes now also holds back the source's failure, just as it already holds back completion. And the overload without an error callback relies on Subscribe rethrowing. If a handler is still running when the source fails, that rethrow now happens where the last handler's completion is delivered rather than in the source's own error call. An exception raised inside a task continuation can be less noticeable there, but faulted asynchronous handlers already surface that way in this overload. Anyone who depends on seeing failures should use an overload with onError.

The comments need to follow. The explanation of Concat and Defer belongs with the shared pipeline, joined by the reason for materializing. The onError documentation should say that a source failure waits for earlier items, because that is the part of the contract a caller can observe.

Tests should drive a Subject with handlers gated by TaskCompletionSource. The main one pushes 1, 2 and 3, fails the subject while 1 is pending, and asserts that onError has not been called; after the gates are released in turn, it expects handling order 1, 2, 3 followed by one onError with the same exception instance and no onCompleted. A second fails the handler for 1 with a source failure queued behind it and checks that only the handler's exception arrives. A third confirms that plain completion still waits for the last task.

@@ -1,6 +1,7 @@
 namespace Obberio.Domain.Extensions
 {
     using System;
+    using System.Reactive;
     using System.Reactive.Linq;
     using System.Reactive.Threading.Tasks;
     using System.Threading.Tasks;
@@ -27,12 +28,9 @@
         /// </returns>
         public static IDisposable SubscribeAsync<T>(this IObservable<T> source, Func<T, Task> onNext)
         {
-            // Concat runs each handler to completion before starting the next, so items are
-            // handled one at a time in order; Defer delays starting the task until its turn.
-            return source
-                .Select(e => Observable.Defer(() => onNext(e).ToObservable()))
-                .Concat()
-                .Subscribe(_ => { });
+            // Without an onError callback Subscribe rethrows a failure; a failure of the source
+            // surfaces only after the items before it have been handled.
+            return HandleInOrder(source, onNext).Subscribe(_ => { });
         }
 
         /// <summary>
@@ -45,7 +43,8 @@
         /// The on next.
         /// </param>
         /// <param name="onError">
-        /// The on error.
+        /// The on error. Called at most once, for a faulted handler or, after all earlier items
+        /// have been handled, for a failure of the source.
         /// </param>
         /// <typeparam name="T">
         /// a type of object to use
@@ -56,11 +55,8 @@
         public static IDisposable SubscribeAsync<T>(this IObservable<T> source, Func<T, Task> onNext, Action<Exception> onError)
         {
             // A faulted handler ends the whole stream and is reported once through onError; later
-            // items are not processed.
-            return source
-                .Select(e => Observable.Defer(() => onNext(e).ToObservable()))
-                .Concat()
-                .Subscribe(_ => { }, onError, () => { });
+            // items are not processed. A failure of the source waits for the items before it.
+            return HandleInOrder(source, onNext).Subscribe(_ => { }, onError, () => { });
         }
 
         /// <summary>
@@ -73,7 +69,8 @@
         /// The on next.
         /// </param>
         /// <param name="onError">
-        /// The on error.
+        /// The on error. Called at most once, for a faulted handler or, after all earlier items
+        /// have been handled, for a failure of the source.
         /// </param>
         /// <param name="onCompleted">
         /// The on completed.
@@ -91,10 +88,38 @@
             Action onCompleted)
         {
             // onCompleted fires only after the last handler task has finished.
+            // A failure of the source reaches onError at that same point.
+            return HandleInOrder(source, onNext).Subscribe(_ => { }, onError, onCompleted);
+        }
+
+        /// <summary>
+        /// Runs the handler for each item in order and ends the way the source ends.
+        /// </summary>
+        /// <param name="source">
+        /// The source.
+        /// </param>
+        /// <param name="onNext">
+        /// The on next.
+        /// </param>
+        /// <typeparam name="T">
+        /// a type of object to use
+        /// </typeparam>
+        /// <returns>
+        /// The <see cref="IObservable{T}"/>.
+        /// </returns>
+        private static IObservable<Unit> HandleInOrder<T>(IObservable<T> source, Func<T, Task> onNext)
+        {
+            // Concat runs each handler to completion before starting the next, so items are
+            // handled one at a time in order; Defer delays starting the task until its turn.
+            // Concat forwards an error of its source at once and drops the queued items, so
+            // Materialize puts that error into the queue behind them.
             return source
-                .Select(e => Observable.Defer(() => onNext(e).ToObservable()))
-                .Concat()
-                .Subscribe(_ => { }, onError, onCompleted);
+                .Materialize()
+                .Select(n => n.Accept(
+                    e => Observable.Defer(() => onNext(e).ToObservable()),
+                    ex => Observable.Throw<Unit>(ex),
+                    () => Observable.Empty<Unit>()))
+                .Concat();
         }
     }
 }
